Metal crate distribution fails in confusing ways when it is given bad input or an incomplete setup. A negative metal amount is accepted and silently cancels metal from the other counters. A missing crate prefab, a prefab without a Rigidbody2D, or a missing spawn point only shows up partway through the distribution, as a generic Unity error. Worse, the failing batch never releases the shared counter sound, so the sound keeps playing for good. Bad amounts and bad setup should be rejected up front with messages that name the culprit, and a batch that fails must still let the sound stop.

Generate adds the three metal amounts, turns the total into crates of 1, 5 and 10 with GetCrateRepartition, and splits each size into thirds, with the marks group taking the remainder. It sizes the wait range on the marks group and starts one CreateCrates coroutine per group. Each coroutine plays the counter sound, increments _nbCreating, spawns crates until its counts reach zero, then decrements _nbCreating and stops the sound if it was the last. Nothing checks the amounts or the fields the coroutines depend on.

The first gap is negative amounts. Nothing stops them, and the arithmetic quietly absorbs them. Take Generate(10, 10, -5): the total is 15, so nb10 is 0, nb5 is 1 and nb1 is 10. The ones split 3, 3 and 4 and the single five goes to marks. Fifteen metal lands on screen although the IGB and medal counters earned twenty between them. A negative total is stranger still. For Generate(0, 0, -26), nb10 is -1, nb5 is -2 and nb1 is -6. Every group ends up with negative counts, no loop runs, and the sound starts and stops at once. Neither case is a valid request. EndGameUI passes the MetalEarned values of its counters, so a negative value there is a bug upstream, and it should surface here under the name of the parameter that carried it.

The second gap is configuration. A null MetalCrate10, or a prefab without a Rigidbody2D, only fails when a coroutine first reaches that crate size. By then other crates are already flying. The failure is a generic Instantiate complaint about a null object, or a NullReferenceException from GetComponent<Rigidbody2D>().AddForce. Neither names the field at fault. The same applies to a null creation point, which fails on creationPoint.position.

The third gap is the worst. When anything throws inside CreateCrates, the iterator stops mid-loop, so the decrement of _nbCreating never runs. The counter stays above zero for the life of the component. The current run never stops the sound, and no later Generate call can bring the count back to zero either. The fix is to wrap the loop in try/finally. C# allows yield return inside a try that has only a finally, and when MoveNext throws, the finally runs while the exception leaves the iterator. The decrement and conditional Stop move into the finally, unchanged. If Unity stops the coroutine from outside, the finally probably does not run, but that case is no worse than today.

For the configuration checks, the question is where and how strictly. I could check in Create, right where things break. That would still let some crates spawn before the failure, and the message would come from deep inside a coroutine. Checking in Generate, before any StartCoroutine, fails the whole request at once with nothing spawned and no sound started. I also only want to require what the computed split will actually use. A scene with no ten-crate prefab works today as long as the total stays under 26, because nb10 is then 0. Requiring all three prefabs would break such a setup for no benefit. So each prefab check takes the number of crates of that size, and each creation point check takes the number of crates its group will spawn. A check with zero needed passes trivially.

The prefab check also looks for a Rigidbody2D on the prefab itself, since Create calls GetComponent<Rigidbody2D>() on every instance and adds an impulse. GetComponent works on prefab assets, so the check costs nothing per crate. The crate helper in the example scenes probably builds its crates with a Rigidbody2D already, because Create would throw today otherwise. So the check should not trip for that setup, but that is worth confirming.

For nulls I use Unity's overloaded ==. A prefab or transform that has been destroyed then counts as missing too, which matches what Instantiate and position would reject anyway.

For the exception types, a negative amount is an out-of-range argument, so it gets ArgumentOutOfRangeException with the parameter name and value. Missing or incomplete fields are a problem with the component's state, not with the arguments, so they get InvalidOperationException. That message includes the object's name, the field name and, for a missing field, how many crates needed it. I have to write the exception types fully qualified with System. Adding a using for System would make Random ambiguous between System.Random and UnityEngine.Random, and the file uses Random.value and Random.Range throughout.

The amount checks run at the very top of Generate, before GetCrateRepartition, because its comment about ones never going negative only holds for non-negative totals. I am rewording that comment to say so, since Generate now enforces it. The file header also gets a sentence on the up-front checks and the guaranteed release of the sound. The configuration checks go right after the wait range is computed and before the three StartCoroutine calls, so every count they need is known.

Behaviour for valid input stays the same. The split, the wait range, the coroutine order, the sound calls and the spawning loop keep their logic. The loop body only moves one level deeper inside the try. A zero total still starts three empty coroutines, as it does today, because zero is a legitimate result. For Generate(0, 0, 52), the split is still 2 tens, 4 fives and 12 ones. If MetalCrate10 is null, the call now throws before anything spawns, with a message saying MetalCrate10 is unassigned and 2 crates need it. Today the marks group would throw when it first picks a ten, some crates would already be on screen, and the sound would never stop.

Tests should cover these. A negative value in each of the three parameters throws and names that parameter. A null MetalCrate10 with a total under 26 still distributes normally, while the same setup with a total of 26 or more throws before any instance exists. A prefab without a Rigidbody2D is rejected with its field name. Forcing a spawn failure inside one coroutine still ends with _nbCreating back at zero and the sound stopped once the other groups finish. A second Generate after such a failure must stop the sound normally.

@@ -2,7 +2,9 @@
  * Turns a metal total into crates worth 1, 5 and 10 and splits them across three spawn points.
  * Each group spawns in its own coroutine, thrown with a random impulse and spaced by randomized
  * waits. The coroutines share the wait range, which Generate sets, and a running count that
- * decides when the shared counter sound stops.
+ * decides when the shared counter sound stops. Generate rejects negative amounts and checks the
+ * prefabs and points the split will use before any group starts; a group that fails part way
+ * still releases its share of the counter sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	public void Generate(int nbIgb, int nbMedal, int nbMarks)
 	{
+		RequireNonNegative(nbIgb, "nbIgb");
+		RequireNonNegative(nbMedal, "nbMedal");
+		RequireNonNegative(nbMarks, "nbMarks");
+
 		int nb1, nb5, nb10;
 		GetCrateRepartition(nbIgb + nbMedal + nbMarks, out nb1, out nb5, out nb10);
 		int nbIgb1, nbIgb5, nbIgb10;
@@ -48,6 +54,15 @@
 		_minWait = avgWait - 0.2f * avgWait;
 		_maxWait = avgWait + 0.2f * avgWait;
 
+		// Check everything the three groups will use before any of them starts, so a bad setup
+		// fails here instead of leaving some crates spawned and the counter sound running.
+		RequireCrate(MetalCrate1, "MetalCrate1", nb1);
+		RequireCrate(MetalCrate5, "MetalCrate5", nb5);
+		RequireCrate(MetalCrate10, "MetalCrate10", nb10);
+		RequirePoint(IGBCreationPoint, "IGBCreationPoint", nbIgb1 + nbIgb5 + nbIgb10);
+		RequirePoint(MedalCreationPoint, "MedalCreationPoint", nbMedal1 + nbMedal5 + nbMedal10);
+		RequirePoint(MarksCreationPoint, "MarksCreationPoint", totalNb);
+
 		StartCoroutine(CreateCrates(nbIgb1, nbIgb5, nbIgb10, IGBCreationPoint));
 		StartCoroutine(CreateCrates(nbMedal1, nbMedal5, nbMedal10, MedalCreationPoint));
 		StartCoroutine(CreateCrates(nbMarks1, nbMarks5, nbMarks10, MarksCreationPoint));
@@ -56,10 +71,37 @@
 	private static void GetCrateRepartition(int nb, out int nb1, out int nb5, out int nb10)
 	{
 		// For example, 52 gives 2 tens, 4 fives and 52 − 20 − 20 = 12 ones, still 52 metal in all.
-		// The ones never go negative, since tens and fives take at most 20/26 of the total.
+		// The ones never go negative for the non-negative totals Generate accepts, since tens and
+		// fives take at most 20/26 of the total.
 		nb10 = nb / 26;
 		nb5 = nb / 13;
 		nb1 = nb - 10 * nb10 - 5 * nb5;
+	}
+
+	private static void RequireNonNegative(int nbMetal, string paramName)
+	{
+		if (nbMetal < 0)
+			throw new System.ArgumentOutOfRangeException(paramName, nbMetal,
+				"Metal amounts cannot be negative; a negative amount would silently cancel metal earned elsewhere.");
+	}
+
+	private void RequireCrate(GameObject crate, string fieldName, int nbNeeded)
+	{
+		if (nbNeeded == 0)
+			return;
+		if (crate == null)
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: {1} is not assigned but {2} such crate(s) must be spawned.", name, fieldName, nbNeeded));
+		if (crate.GetComponent<Rigidbody2D>() == null)
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: {1} ({2}) has no Rigidbody2D, so its crates cannot be thrown.", name, fieldName, crate.name));
+	}
+
+	private void RequirePoint(Transform point, string fieldName, int nbNeeded)
+	{
+		if (nbNeeded > 0 && point == null)
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: {1} is not assigned but {2} crate(s) must be spawned from it.", name, fieldName, nbNeeded));
 	}
 
 	private static void Create(GameObject crate, Transform creationPoint, int nbMetal)
@@ -74,37 +116,44 @@
 		const string soundId = "EGP_Counter Transfo Metal-Argent FINAL_mono";
 		AudioController.Play(soundId);
 		_nbCreating++;
-		while(nb1 > 0 || nb5 > 0 || nb10 > 0)
+		try
 		{
-			// A ten is picked with chance 1/9 and a five with chance 2/9 of the rest. A larger
-			// size is forced once the smaller ones run out, so every pass spends one available
-			// crate and the loop ends.
-			bool create10 = (Random.value < (1.0 /3 / 3));
-			if ((create10 && nb10 > 0) || (nb10 > 0 && nb5 == 0 && nb1 == 0))
+			while(nb1 > 0 || nb5 > 0 || nb10 > 0)
 			{
-				Create(MetalCrate10, creationPoint, 10);
-				nb10--;
-			}
-			else
-			{
-				bool create5 = (Random.value < (2.0 /3 / 3));
-				if ((create5 && nb5 > 0) || (nb5 > 0 && nb1 == 0))
+				// A ten is picked with chance 1/9 and a five with chance 2/9 of the rest. A larger
+				// size is forced once the smaller ones run out, so every pass spends one available
+				// crate and the loop ends.
+				bool create10 = (Random.value < (1.0 /3 / 3));
+				if ((create10 && nb10 > 0) || (nb10 > 0 && nb5 == 0 && nb1 == 0))
 				{
-					Create(MetalCrate5, creationPoint, 5);
-					nb5--;
+					Create(MetalCrate10, creationPoint, 10);
+					nb10--;
 				}
 				else
 				{
-					Create(MetalCrate1, creationPoint, 1);
-					nb1--;
+					bool create5 = (Random.value < (2.0 /3 / 3));
+					if ((create5 && nb5 > 0) || (nb5 > 0 && nb1 == 0))
+					{
+						Create(MetalCrate5, creationPoint, 5);
+						nb5--;
+					}
+					else
+					{
+						Create(MetalCrate1, creationPoint, 1);
+						nb1--;
+					}
 				}
+
+				// Each wait is average plus or minus 20%.
+				yield return new WaitForSeconds(Random.Range(_minWait, _maxWait));
 			}
-
-			// Each wait is average plus or minus 20%.
-			yield return new WaitForSeconds(Random.Range(_minWait, _maxWait));
 		}
-		// The three batches share the sound; the last one to end stops it.
-		if (--_nbCreating == 0)
-			AudioController.Stop(soundId);
+		finally
+		{
+			// The three batches share the sound; the last one to end stops it, even when a batch
+			// ends early because spawning a crate threw.
+			if (--_nbCreating == 0)
+				AudioController.Stop(soundId);
+		}
 	}
 }
